When the home banner reply is successful but holds no banners, BannerInfo forgets it was ever answered. Every later GetBanner call goes back to the pool or the network, parses the stored reply again, swaps in another empty list and raises the pool's reference count once more. If the pool no longer holds the reply, a view waits on a new request for something already known.

An empty answer should be held like any other: later calls get the same empty list straight from memory until the proxy is registered again. Non-empty answers and failed requests should behave as they do now.

GetBanner decides whether memory can serve a call by looking at one thing only, whether the list in Data has a Count above 0. That works as long as every good answer brings at least one banner. The server may also answer with Code 0 and an empty Banners field, which is a perfectly valid way of saying that nothing is being promoted right now.

In that case the success branch clears the list, adds nothing to it, stores the raw text in DataCachePool and calls updateView with an empty list. So far this is correct. The trouble is what is left behind: Data looks exactly as it did just after OnRegister, when nothing had been asked yet. Two different states, never answered and answered with nothing, share one representation, and the condition in GetBanner reads both as the first. The comment above it even says so, describing an empty server answer as sending the next call back to the pool or network.

Take a reply with Code 0 and no banners, followed by three more GetBanner calls while the pool still holds the text. Under the present lines each call evaluates 0 > 0, gets false, parses the stored reply again, assigns a fresh empty list to Data and calls AddDataRefCount. That is three parses, three lists and three extra references for one unchanging answer. With the empty answer remembered, all three calls take the memory branch, get the same list that the first view received, and leave the pool alone.

Now take a reply with two banners. Count is 2, the present condition is true on the next call, and the list comes from memory. That must not move, and it does not: the new check still accepts any list whose Count is above 0 before it considers anything else. The only input that gets a different route is an empty list that an answer has produced.

The reference count is the part I care about most. A non-empty reply read from the pool is counted once per registration, because the next call stops at memory. An empty one is counted on every call, so the figure ends up measuring how often the home view asks. What the pool does with the figure still has to be checked, but probably something there weighs it, and it should not depend on whether the list happens to be empty. The other cost appears if the pool has let the entry go: the call then becomes a request, and the view waits for an answer this object already had.

The simplest idea would be to start with Data as null and let null mean unanswered. I don't want that, because OnRegister promises a usable empty list and other code may read Data directly. Refusing to store empty replies in the pool is another option, but it would turn every later call into a network request, which makes the situation worse. A small private field beside the list separates the two states without touching Data or the stored text.

I also prefer the field to record that the latest answer was empty, not merely that some answer arrived. With a plain "answered" marker, a list that held banners and was later cleared through Data would be served as empty for good, whereas today it leads back to the pool. Recording emptiness keeps that path as it is. It also means the value has to be worked out afresh for each answer: if two requests overlap and the first reply is empty while the second brings banners, the second must reset it to false.

Both places that take in an answer need this, so the calculation goes into one small method called from the pool branch and from the Code 0 branch. In each it runs once Data is final and before updateView. The order matters, since a view may call GetBanner again from inside its callback, and that nested call should already find the answer in memory. A reply with another code never reaches that point, so nothing is noted and the next call is free to try again.

Registration has to clear the marker. OnRegister puts a new empty list in Data, and if the same instance were registered twice, a leftover true would make that untouched list pass for an answer. HomeModel registers a new BannerInfo, where the field starts false anyway, but resetting it next to the list keeps the two in step whoever does the registering.

The price is freshness. An empty answer now stays until the next registration, even if the pool drops its copy in the meantime, so banners published later are not picked up by a further call on the same registered proxy. Non-empty answers already behave this way, and I think consistency is the right outcome here. Three comments describe the old rule or leave the empty case open, namely the file header, the one above the condition and the summary of RequestBanner, so they need new wording.

A test should store a Code 0 reply without banners in the pool, register the proxy and call GetBanner twice. Both callbacks should run, both should receive the same list instance, and the reference count should rise by one, not two. A second case should register again and check that the pool is consulted once more. A third should use a reply with banners and confirm that later calls still get the held list, and that clearing it still sends the next call onward.

@@ -4,6 +4,9 @@
  * GetHomeBannersRes, and its Banners list becomes Data. A server success replaces the held banners
  * and stores the raw reply text in the pool for later registrations. Every path that finds data
  * calls updateView once with the list in Data.
+ *
+ * An answer without banners is held like any other. It is given out from memory until the next
+ * registration, and is neither read from the pool again nor asked of the server again.
  */
 using System;
 using Google.Protobuf.Collections;
@@ -18,6 +21,12 @@
     public class BannerInfo : Proxy, IBannerInfo
     {
         public new const string Name = "Home.Banner";
+
+        // True when the latest answer from the pool or the server held no banners. The list in Data
+        // is empty both before any answer and after such an answer, so its Count alone cannot tell
+        // the two apart.
+        private bool mEmptyAnswer;
+
         public BannerInfo() : base(Name)
         {
 
@@ -27,6 +36,9 @@
         {
             base.OnRegister();
             Data = new RepeatedField<Banner>();
+            // The new list has no answer behind it yet, so the first call must look further than
+            // memory.
+            mEmptyAnswer = false;
         }
 
         public void GetBanner(Action<RepeatedField<Banner>> updateView)
@@ -34,9 +46,10 @@
             // With no callback there is nothing to deliver, so no lookup or request is made.
             if (updateView == null) return;
             
-            // An empty list counts as not loaded, so an empty server answer sends the next call
-            // back to the pool or network.
-            if ((Data as RepeatedField<Banner>).Count > 0)
+            // A list with banners, or one left empty by an answer without banners, is handed out as
+            // it stands. Only an empty list with no such answer behind it goes on to the pool or
+            // network.
+            if (HasAnswer())
             {
                 updateView(Data as RepeatedField<Banner>);
             }
@@ -47,6 +60,8 @@
                     // Data is replaced by the Banners field of the parsed cached reply, not copied
                     // into the existing list.
                     Data = this.FromProtoBuff<GetHomeBannersRes>(GetHomeBannersRes.Parser, QFramework.QSingleton<DataCachePool>.Instance.DataCache(ProxyName)).Banners;
+                    // Noted before updateView runs, so a call made from inside the view finds it.
+                    NoteAnswer();
                     // Each read from the pool is followed by AddDataRefCount on the same key.
                     QFramework.QSingleton<DataCachePool>.Instance.AddDataRefCount(ProxyName);
                     updateView(Data as RepeatedField<Banner>);
@@ -59,8 +74,26 @@
         }
 
         /// <summary>
-        /// Puts the banners in Data and caches the raw reply; the view is only updated when Code is
-        /// 0.
+        /// Tells whether Data can be handed out without going to the pool or the server.
+        /// </summary>
+        private bool HasAnswer()
+        {
+            return (Data as RepeatedField<Banner>).Count > 0 || mEmptyAnswer;
+        }
+
+        /// <summary>
+        /// Records whether the answer just put in Data was empty. It is worked out anew for every
+        /// answer, so a later reply with banners takes back an earlier empty one.
+        /// </summary>
+        private void NoteAnswer()
+        {
+            mEmptyAnswer = (Data as RepeatedField<Banner>).Count == 0;
+        }
+
+        /// <summary>
+        /// Puts the banners in Data, notes the answer and caches the raw reply; the view is only
+        /// updated when Code is 0. A reply with Code 0 and no banners is a full answer, while any
+        /// other outcome notes nothing, so the next call can try again.
         /// </summary>
         protected void RequestBanner(Action<RepeatedField<Banner>> updateView)
         {
@@ -76,6 +109,8 @@
                     {
                         (Data as RepeatedField<Banner>).Clear();
                         (Data as RepeatedField<Banner>).AddRange(getHomeBannersRes.Banners);
+                        // As with a pool hit, this comes before updateView.
+                        NoteAnswer();
                         QFramework.QSingleton<DataCachePool>.Instance.AddOrUpdateData(ProxyName, response.Text);
                         updateView(Data as RepeatedField<Banner>);
 
